Converting an airway handler writes to a target file named after the handler, and nothing checks whether a handler file of that name is already there. Someone who has adjusted the target version by hand can lose that work without a word, while the report says the conversion went well.

Please keep the file that gets replaced, in both directions, as a numbered .bak copy beside it, so earlier copies are never overwritten either. If the target ends up with the same content as before, no extra copy should remain. Report texts and states for converted and unconverted handlers stay as they are.

Both directions do the same thing inside their try block. They set the failure text and the ERROR state, call TypeConverter.read_convert_writeback with inFile and outFile, and then set the success text and ALERT. Neither looks at outFile before that call. If a handler already sits there, the conversion probably just writes over it, and the ALERT text that follows is the same one a first conversion gets. The user has no way to know that something was replaced, and no way to get it back.

Refusing to convert when the target exists would be the cautious answer, but it would break the ordinary case of converting again after the source has changed, and it would need a new report text. Asking the user does not belong in a class that only sets a description and a notification. Keeping the replaced file leaves the conversion and its report alone and still makes the loss recoverable. The two calls differ only in the last argument, false in one and true in the other, so one private helper, convertKeepingReplaced, can serve both and pass that argument on untouched.

One fixed backup name is not enough. An AirwayHandlerConverter is installed as an item converter in both scenario converters, so the same handler is probably converted once for every event that mentions it. With a single name, the second event would replace the copy of the hand-made file with a copy of the file just converted. So I look for the first free number: for an outFile of difficult.ahn the candidates are difficult.ahn.1.bak, then difficult.ahn.2.bak, and so on. File.Copy without the overwrite argument also refuses to replace a copy that is already there.

Numbering alone would pile up identical copies, so after the conversion I compare the target with its copy and delete the copy if they match. Suppose difficult.ahn holds a hand-made version and two events name it. Today the call runs twice and probably only the converted content is left. With the helper, the first event leaves the hand-made version in difficult.ahn.1.bak. The second makes difficult.ahn.2.bak, finds it equal to the newly written target and removes it. This relies on the conversion giving the same bytes for the same source. If it writes something like a time into the file, each run would leave a copy, which still has to be checked but loses nothing.

Failure matters as much as success. When the source is missing, the conversion probably throws before it touches the target, and a copy left behind on every attempt would be litter. The comparison therefore sits in a finally block: an untouched target loses its copy, while a half-written one keeps it. The exception itself travels on to the existing catch blocks, so the ERROR state set beforehand remains the result.

That finally block must not hide the real cause. If a failed conversion still holds the target open, opening it for comparison can raise an IOException, which would then take the place of the parse error in the log. sameContent therefore treats an IOException as a difference and returns false, so the copy stays and the first exception survives. A read-only target is a similar trap, because File.Copy carries the attribute over and the copy could then not be deleted. Setting the copy to FileAttributes.Normal avoids that.

The copy is made before the conversion starts and inside the callers' try block. If it cannot be made, for instance on a full disk, the target is not touched and the handler is reported as not converted, which is better than overwriting without a safety copy. The comment saying that only the handler file changes also needs a word about the kept copy.

A test should pin down five cases: no existing target gives no .bak file; a differing target gives a .1.bak with the old bytes; a repeat conversion adds nothing; an existing .1.bak is left alone and the next copy becomes .2.bak; and a missing source leaves both the target and the directory as they were, with the ERROR state. Each should run in both directions.

@@ -44,7 +44,7 @@
 				// conversion leaves them as the reported result.
 				this.description = String.Format(Params.resTranslate("AirwayHandler0NotConvertedText"), airwayName);
 				notification = ConverterNotificationObject.NotificationTypes.ERROR;
-				TypeConverter.read_convert_writeback(inFile, outFile, false);
+				convertKeepingReplaced(inFile, outFile, false);
 				this.description = String.Format(Params.resTranslate("AirwayHandler0ConvertedText"), airwayName);
 				notification = ConverterNotificationObject.NotificationTypes.ALERT;
 			}
@@ -60,7 +60,8 @@
 			{
 				Params.log (System.DateTime.Now.ToString() + " (TypeConverter.cs) AirwayHandlerConverter.SimBaby_to_SimMan(): " + e.Message);
 			}
-			// The event string is returned as is; only the handler file changes.
+			// The event string is returned as is; only the handler file changes, and a replaced
+			// one is kept as a .bak copy.
 			return _attributeString;
 		}
 
@@ -88,7 +89,7 @@
 				// message.
 				this.description = String.Format(Params.resTranslate("AirwayHandler0NotConvertedSimbabyText"), airwayName);
 				notification = ConverterNotificationObject.NotificationTypes.ERROR;
-				TypeConverter.read_convert_writeback(inFile, outFile, true);
+				convertKeepingReplaced(inFile, outFile, true);
 				this.description = String.Format(Params.resTranslate("AirwayHandler0ConvertedSimbabyText"), airwayName);
 				notification = ConverterNotificationObject.NotificationTypes.ALERT;
 			}
@@ -110,5 +111,62 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the conversion and keeps a handler file it replaces as _outFile.N.bak, where N is the first free number.
+		/// No copy remains if the content of the target is the same afterwards.
+		/// </summary>
+		private static void convertKeepingReplaced(string _inFile, string _outFile, bool _reverse)
+		{
+			if(!File.Exists(_outFile))
+			{
+				TypeConverter.read_convert_writeback(_inFile, _outFile, _reverse);
+				return;
+			}
+
+			int number = 1;
+			while(File.Exists(_outFile + "." + number + ".bak"))
+				number++;
+			string backupFile = _outFile + "." + number + ".bak";
+			File.Copy(_outFile, backupFile);
+			// The copy of a read-only file could not be deleted below.
+			File.SetAttributes(backupFile, FileAttributes.Normal);
+
+			try
+			{
+				TypeConverter.read_convert_writeback(_inFile, _outFile, _reverse);
+			}
+			finally
+			{
+				if(sameContent(_outFile, backupFile))
+					File.Delete(backupFile);
+			}
+		}
+
+		/// <summary>
+		/// Compares two files byte by byte. A file that cannot be read counts as different.
+		/// </summary>
+		private static bool sameContent(string _firstFile, string _secondFile)
+		{
+			try
+			{
+				using(FileStream first = File.OpenRead(_firstFile))
+				using(FileStream second = File.OpenRead(_secondFile))
+				{
+					int value;
+					do
+					{
+						value = first.ReadByte();
+						if(value != second.ReadByte())
+							return false;
+					} while(value != -1);
+					return true;
+				}
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
